The marking control exposes a "show pixel grid" switch, and the markup canvas keeps a ShowPixelGrid flag and even builds the cell-boundary lines whenever the video size or cell size changes. But the lines are never drawn, so turning the switch on does nothing. It should overlay thin lines on the cell boundaries when it is on and hide them when it is off. The lines should stay about one screen pixel wide at any zoom, sit on top of the markup, and not get in the way of clicking cells to select objects.

Today the canvas keeps a private `_showPixelGrid` flag behind the public `ShowPixelGrid` property. The marking control drives that property from its own dependency property. The setter stores the value and calls `UpdateSize`, and `UpdateSize` only sizes the canvas, sets the scale and sets the clip. It never reads the flag. `_geometryGroupSnapToPixels` is filled in `NaturalVideoSizeChanged` with one `LineGeometry` per interior cell boundary, but nothing renders it. The effort to build the geometry is wasted and the user-facing switch has no effect. The missing piece is a visual that shows this geometry, plus the code that keeps it in step with the flag and the scale.

I plan a `System.Windows.Shapes.Path` whose `Data` is the existing `_geometryGroupSnapToPixels`. A `GeometryGroup` created in code is not frozen. When `NaturalVideoSizeChanged` clears and refills its `Children`, the path re-renders without its `Data` being reassigned. That means the rebuild loop can stay exactly as it is. The only new import is `System.Windows.Shapes`. The file uses no type names from that namespace that could become ambiguous, since it works with `RectangleGeometry` and `LineGeometry`, not the shape classes.

Placement matters. The markup bitmap lives in the inner `_canvasMarkup`, which carries the `PixelateEffect` at 0.4 opacity. If the path sat inside that inner canvas, the effect would be applied to the lines too, so it does not belong there. Instead I add the path as a direct child of `CanvasMarkup` itself, after `_canvasMarkup`, so it draws on top of the colored cells and outside the effect. It still inherits the outer `RenderTransform`, so its coordinates are in cell units like the geometry. It also falls under the outer `Clip`, which `UpdateSize` sets to the cell area.

The stroke width is the subtle part. The scale lives in `_scaleTransform`, which is a `RenderTransform`, so a stroke thickness given in cell units gets multiplied on screen. A plain `StrokeThickness` of 1 would draw lines one whole cell wide. The tools already handle this the same way: the rectangle and ellipse tools set their preview stroke to `InvertScale`. `InvertScale` uses only `ScaleX`, but the two scales can differ slightly. For a 960 by 540 element over a 120 by 67 matrix, `ScaleX` is 960 / 120 = 8 and `ScaleY` is 540 / 67, about 8.06. So I take the smaller of the two scales and use its inverse. Lines are then never thinner than one device pixel, and with these numbers the thickness is 0.125 cell units. That gives 1 pixel for vertical lines and about 1.007 pixels for horizontal ones.

Because the thickness depends on the scale, it has to be recomputed whenever the scale changes, and that only happens in `UpdateSize`. So a new private method `UpdatePixelGrid` sets the thickness and the visibility, and `UpdateSize` calls it after writing the scale. `UpdateSize` can also return early when the matrix has no cells. In that branch I call `UpdatePixelGrid` too, so the grid collapses rather than keeping a stale state. In practice the geometry may still hold the previous lines then, because `NaturalVideoSizeChanged` calls `UpdateSize` before the rebuild loops run.

I also need to guard against a zero scale. `MediaElementWidth` and `MediaElementHeight` come from the media element's actual size, which is 0 before layout. Then `ScaleX` is 0 and the inverse would be infinite. If the smaller scale is not strictly positive, the grid stays collapsed. Writing the test as `!(minScale > 0)` also catches NaN, which the stock `ScaleTransform` never holds but costs nothing to cover.

The `ShowPixelGrid` setter changes from calling `UpdateSize` to calling `UpdatePixelGrid`. Toggling the flag changes neither the matrix nor the media element size, so re-running `UpdateSize` bought nothing. The setter does need the grid refreshed even when `UpdateSize` would bail out early. The getter and the public signature stay the same, so the marking control's assignment keeps compiling and now has a visible effect.

Hit testing needs care. `CanvasMarkupMouseLeftButtonDown` selects objects from `e.GetPosition(this)`, and the transparent `Background` makes the whole canvas clickable. A click on a grid line would still bubble up to the canvas with the same position. Even so, I set `IsHitTestVisible` to false on the path so it never becomes the source of mouse events. That way any tool that checks the original source is not affected by the grid.

For the colour I use a semi-transparent black, `Color.FromArgb(96, 0, 0, 0)`. It separates the yellow selected cells and grey other cells without hiding the video underneath. This follows how the file already builds colours with `Color.FromArgb`. The path starts collapsed, which matches `_showPixelGrid` defaulting to false.

Here is one example under the present code. With a 1920 by 1080 video and `CellSize` 16, the matrix is 120 by 67, and the geometry holds 119 vertical and 66 horizontal lines that are never drawn. Setting `ShowPixelGrid` to true leaves the screen unchanged. With the new code, over a 960 by 540 element, the same 185 lines appear at stroke 0.125 cell units. Setting the flag back to false collapses them. Under the same settings, if the media element reports a width of 0, the grid stays collapsed until a non-zero size arrives through `MediaElementWidth`. That setter calls `UpdateSize`, which in turn refreshes the grid.

A test should pin down the following. Toggling `ShowPixelGrid` flips the path's visibility when the matrix and element size are non-zero. The stroke thickness equals the inverse of the smaller scale after a media-size change. The grid stays collapsed with an empty matrix or a zero element size. A click on a cell boundary still selects the object in the cell under the pointer. I also update the header comment, the field comment on `_geometryGroupSnapToPixels` and the `ShowPixelGrid` documentation to describe the drawn grid.

@@ -5,6 +5,8 @@
  * pixel buffer and bitmap, decodes the marking control's current map list and redraws. UpdateSize
  * scales the cell-sized canvas up to the media element's size. Map, frame and selection events
  * from the MarkingControl each end in DrawMarkup, which recolors every cell from the matrix.
+ * When ShowPixelGrid is on, the cell boundaries are drawn on top of the markup as thin lines that
+ * stay about one screen pixel wide at any scale.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 using Calmeno.Api;
 using Calmeno.Editor.ViewModel;
 using Calmeno.Markup;
@@ -43,9 +46,15 @@
         private double _mediaElementWidth;
         private double _mediaElementHeight;
         /// <summary>
-        /// Cell-boundary lines in cell units, rebuilt on each size change.
+        /// Cell-boundary lines in cell units, rebuilt on each size change. Drawn by _pathPixelGrid,
+        /// which holds this same group as its Data, so a rebuild shows without reassigning it.
         /// </summary>
         private GeometryGroup _geometryGroupSnapToPixels;
+        /// <summary>
+        /// Draws the cell grid above the markup canvas and outside its pixelate effect; collapsed
+        /// unless ShowPixelGrid is on and the grid has a usable scale.
+        /// </summary>
+        private Path _pathPixelGrid;
         private MarkupMatrix _matrix;
 
         private bool _showPixelGrid;
@@ -94,10 +103,14 @@
             set { _mediaElementHeight = value; UpdateSize(); }
         }
 
+        /// <summary>
+        /// Shows or hides the lines between cells. Only the grid's visibility and stroke are
+        /// refreshed; the canvas size and scale do not depend on this flag.
+        /// </summary>
         public bool ShowPixelGrid
         {
             get { return _showPixelGrid; }
-            set { _showPixelGrid = value; UpdateSize(); }
+            set { _showPixelGrid = value; UpdatePixelGrid(); }
         }
 
         public MarkupMatrix Matrix { get { return _matrix; } }
@@ -144,6 +157,15 @@
             Children.Add(_canvasMarkup);
 
             _geometryGroupSnapToPixels = new GeometryGroup();
+            // Added after _canvasMarkup so the grid is drawn on top of the cells. It does not take
+            // part in hit testing, so clicks still reach the canvas handler.
+            _pathPixelGrid = new Path();
+            _pathPixelGrid.Data = _geometryGroupSnapToPixels;
+            _pathPixelGrid.Stroke = new SolidColorBrush(Color.FromArgb(96, 0, 0, 0));
+            _pathPixelGrid.IsHitTestVisible = false;
+            _pathPixelGrid.Visibility = Visibility.Collapsed;
+            Children.Add(_pathPixelGrid);
+
             _matrix = new MarkupMatrix();
             SetBinding(NaturalVideoWidthProperty, new Binding("Videos.SelectedItem.VideoWidth"));
             SetBinding(NaturalVideoHeightProperty, new Binding("Videos.SelectedItem.VideoHeight"));
@@ -218,7 +240,10 @@
         public void UpdateSize()
         {
             if (_matrix.Width == 0 || _matrix.Height == 0)
+            {
+                UpdatePixelGrid();
                 return;
+            }
 
             Width = _matrix.Width;
             Height = _matrix.Height;
@@ -228,6 +253,27 @@
             _scaleTransform.ScaleY = scale.Y;	
             // Clips to the cell area so nothing drawn past the grid is shown.
             _clipRect.Rect = new Rect(0, 0, Width, Height);
+
+            UpdatePixelGrid();
+        }
+
+        /// <summary>
+        /// Shows or hides the cell grid and keeps its lines about one screen pixel wide. The stroke
+        /// is in cell units and scaled by the RenderTransform, so it is set to the inverse of the
+        /// smaller scale; e.g. scales of 8 and about 8.06 give 0.125. The grid stays collapsed
+        /// while the matrix has no cells or the media element has no size yet.
+        /// </summary>
+        private void UpdatePixelGrid()
+        {
+            double minScale = Math.Min(_scaleTransform.ScaleX, _scaleTransform.ScaleY);
+            if (!_showPixelGrid || _matrix.Width == 0 || _matrix.Height == 0 || !(minScale > 0))
+            {
+                _pathPixelGrid.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _pathPixelGrid.StrokeThickness = 1 / minScale;
+            _pathPixelGrid.Visibility = Visibility.Visible;
         }
 
         /// <summary>
